The signal monitor polls the device every second but gives no sign of how the link is doing. When a table comes back invalid, its grid silently switches to unknown, and there is no way to tell when the data was last good. The grids are also repainted from the timer's background thread instead of the UI thread. There is no way to pause polling or to trigger a poll by hand.

The window should:
- show whether the link is up, partly failing or down;
- show the time of the last complete update;
- let the user pause, resume or refresh polling;
- do all painting on the UI thread.

Today the window is driven by a System.Timers.Timer with a one-second interval. Its Elapsed handler takes a try-lock on the timer object so that a slow poll cannot overlap the next one. It then calls SendInquiry, which reads the four tables through the controller and immediately calls SetSignalStates on each grid. Elapsed runs on a thread-pool thread, and the existing comment on the handler says as much. So every grid update after the first one touches WinForms controls from a thread that does not own them. Only the first poll in StartPlugin runs on the UI thread, because it happens before ShowDialog.

The second gap is visibility. SetSignalStates looks at element 0 of each array. If it is false, the grid goes to SetAllSignalsToUnknownState, and that is the only trace of a failed read. Take a poll where the LED, BO and PS arrays start with true and the BI array starts with false. Today three grids repaint and the BI tab quietly shows unknown, which the user only sees by switching to it. If all four start with false, every tab shows unknown and nothing says the device is unreachable. Nothing records when the data was last complete, so a user cannot tell fresh values from stale ones.

The third gap is control over polling. Apart from the start in StartPlugin and the stop in FormClosing, the timer is stopped and restarted only inside the two menu handlers, _item_Click and ActionSetCoilOnOff_Click, and each of them ends with an unconditional m_DataUpdateTimer.Start(). There is no way to hold the picture still, for example while reading a long list of inputs. There is also no way to ask for an immediate poll after sending a command, short of waiting for the next tick.

I treat these as one feature: a visible, controllable polling loop. The status display needs the same thread fix as the grids, since both are painted from the poll result. The pause has to cooperate with the menu handlers' own stop and start.

For the threading, I split SendInquiry into two steps. ReadSignalTables only talks to the controller and returns the four arrays in the fixed order LEDs, BI, BO, PS. ShowSignalTables takes those arrays, calls the existing three-argument SetSignalStates for each grid, and updates the status bar. SendInquiry stays as the "read and paint here" path, used where the caller is already on the UI thread: the first poll in StartPlugin and the new manual refresh.

The timer handler calls ReadSignalTables under the existing lock and hands the result to the UI thread with BeginInvoke. ReadSignalTables still reads SignalTableName from the grid objects off the UI thread. That is probably a plain property of SignalGrid set during XML processing rather than window state, and the current code already reads it from the pool thread.

I could swap the timer for a System.Windows.Forms.Timer instead. Then the Modbus read itself would run on the UI thread every second and freeze the window for as long as the link takes to answer, including timeouts on a dead link. Keeping the read on the pool thread and marshalling only the painting keeps the window responsive. It also leaves the skip-if-busy lock meaningful.

I use BeginInvoke rather than Invoke so the pool thread never waits on the UI thread while holding the lock. The manual refresh runs on the UI thread and takes the same lock. With BeginInvoke the tick posts its result and releases the lock at once.

The window can close while a read is in flight. FormClosing stops the timer and closes the controller link, but a read already running finishes afterwards. Before posting, the handler checks IsDisposed and IsHandleCreated. It also catches InvalidOperationException, which covers ObjectDisposedException too, for the narrow race where the handle goes away between the check and the call. In that case the result is simply dropped.

The status bar is a StatusStrip with two labels, added through the designer section like the rest of the form. The first label springs to fill the width and shows the link state. The second shows the time of the last poll in which all four tables were valid. The client height grows from 534 to 556 to make room for the 22-pixel strip, so the tabs keep their size. The strip is added to Controls after the tab control, so docking gives the fill area to the tabs last, as before.

ShowSignalTables counts the arrays whose element 0 is false and keeps the resulting text in a field, so it can be redisplayed with a pause suffix. The text is:
- "Связь есть" when the count is 0, and only then the timestamp label is refreshed;
- "Нет связи с устройством" when the count is 4;
- "Нет данных: 1 из 4 таблиц" or similar otherwise.

For the earlier example, the BI tab still shows unknown, the status reads "Нет данных: 1 из 4 таблиц", and the time label keeps the last fully good moment. Before the first poll the label reads "Опрос не выполнялся".

Polling control is a new top-level "Опрос" menu, so the "Действие" menu and the order of the XML command items after the relay item stay as they are. It has two items:
- a pause item that toggles a flag, stops or starts the timer, flips its own text and check mark, and redisplays the status with " (опрос приостановлен)" appended while paused;
- "Обновить сейчас" on F5, which takes the lock with TryEnter and runs SendInquiry on the UI thread. If a timer read is in progress it does nothing, because that read is about to paint anyway.

A refresh works while paused, which is exactly when it is most useful.

The pause must survive the two existing menu handlers, so their closing Start calls become a ResumePolling helper that restarts the timer only when the user has not paused. Their doc comments say polling "resumes in both cases" and that the form is disposed "before the timer restarts". I amend both to mention the user's pause. The comment on the Elapsed handler also changes, because the grid updates no longer run off the UI thread. The timer tick still never shares the link with another poll, and that holds for the manual refresh as well because it takes the same lock.

SetSignalStates itself is unchanged, including the empty_bit skipping. So is the unused two-argument overload, which I leave alone. StartPlugin is unchanged: it still processes the XML, polls once synchronously, starts the timer and shows the dialog. Its first SendInquiry now also fills the status bar before the window appears.

A test should pin down the following:
- After a tick, ShowSignalTables runs on the UI thread.
- Mixed validity flags produce the "N из 4" text without moving the timestamp; all valid moves it; all invalid gives the no-link text.
- Pausing, then running a command from the Действие menu or opening the relay form, leaves the timer stopped afterwards.
- Closing the window during a slow read does not throw from the pool thread.

@@ -27,6 +27,12 @@
         private ToolStripMenuItem ActionToolStripMenuItem;
         private ToolStripMenuItem ActionSetCoilOnOff;
         private TabPage m_TabPageFuncState;
+        private ToolStripMenuItem PollingToolStripMenuItem;
+        private ToolStripMenuItem PollingPause;
+        private ToolStripMenuItem PollingRefreshNow;
+        private StatusStrip m_StatusStrip;
+        private ToolStripStatusLabel m_StatusLabelPolling;
+        private ToolStripStatusLabel m_StatusLabelLastUpdate;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,8 +59,15 @@
             this.ActionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ActionSetCoilOnOff = new System.Windows.Forms.ToolStripMenuItem();
             this.m_TabPageFuncState = new System.Windows.Forms.TabPage();
+            this.PollingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PollingPause = new System.Windows.Forms.ToolStripMenuItem();
+            this.PollingRefreshNow = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_StatusStrip = new System.Windows.Forms.StatusStrip();
+            this.m_StatusLabelPolling = new System.Windows.Forms.ToolStripStatusLabel();
+            this.m_StatusLabelLastUpdate = new System.Windows.Forms.ToolStripStatusLabel();
             this.m_TabControl.SuspendLayout();
             this.menuStrip.SuspendLayout();
+            this.m_StatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_TabControl
@@ -103,7 +116,8 @@
             // menuStrip
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ActionToolStripMenuItem});
+            this.ActionToolStripMenuItem,
+            this.PollingToolStripMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(410, 24);
@@ -124,6 +138,30 @@
             this.ActionSetCoilOnOff.Size = new System.Drawing.Size(212, 22);
             this.ActionSetCoilOnOff.Text = "Выходное реле вкл/выкл";
             this.ActionSetCoilOnOff.Click += new System.EventHandler(this.ActionSetCoilOnOff_Click);
+            // 
+            // PollingToolStripMenuItem
+            // 
+            this.PollingToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.PollingPause,
+            this.PollingRefreshNow});
+            this.PollingToolStripMenuItem.Name = "PollingToolStripMenuItem";
+            this.PollingToolStripMenuItem.Size = new System.Drawing.Size(52, 20);
+            this.PollingToolStripMenuItem.Text = "Опрос";
+            // 
+            // PollingPause
+            // 
+            this.PollingPause.Name = "PollingPause";
+            this.PollingPause.Size = new System.Drawing.Size(212, 22);
+            this.PollingPause.Text = "Приостановить опрос";
+            this.PollingPause.Click += new System.EventHandler(this.PollingPause_Click);
+            // 
+            // PollingRefreshNow
+            // 
+            this.PollingRefreshNow.Name = "PollingRefreshNow";
+            this.PollingRefreshNow.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.PollingRefreshNow.Size = new System.Drawing.Size(212, 22);
+            this.PollingRefreshNow.Text = "Обновить сейчас";
+            this.PollingRefreshNow.Click += new System.EventHandler(this.PollingRefreshNow_Click);
             // 
             // m_TabPageFuncState
             // 
@@ -135,12 +173,39 @@
             this.m_TabPageFuncState.Text = "Состояние защит";
             this.m_TabPageFuncState.UseVisualStyleBackColor = true;
             // 
+            // m_StatusStrip
+            // 
+            this.m_StatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_StatusLabelPolling,
+            this.m_StatusLabelLastUpdate});
+            this.m_StatusStrip.Location = new System.Drawing.Point(0, 534);
+            this.m_StatusStrip.Name = "m_StatusStrip";
+            this.m_StatusStrip.Size = new System.Drawing.Size(410, 22);
+            this.m_StatusStrip.SizingGrip = false;
+            this.m_StatusStrip.TabIndex = 2;
+            this.m_StatusStrip.Text = "statusStrip1";
+            // 
+            // m_StatusLabelPolling
+            // 
+            this.m_StatusLabelPolling.Name = "m_StatusLabelPolling";
+            this.m_StatusLabelPolling.Size = new System.Drawing.Size(290, 17);
+            this.m_StatusLabelPolling.Spring = true;
+            this.m_StatusLabelPolling.Text = "Опрос не выполнялся";
+            this.m_StatusLabelPolling.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_StatusLabelLastUpdate
+            // 
+            this.m_StatusLabelLastUpdate.Name = "m_StatusLabelLastUpdate";
+            this.m_StatusLabelLastUpdate.Size = new System.Drawing.Size(105, 17);
+            this.m_StatusLabelLastUpdate.Text = "Обновлено: --:--:--";
+            // 
             // TerminalMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(410, 534);
+            this.ClientSize = new System.Drawing.Size(410, 556);
             this.Controls.Add(this.m_TabControl);
+            this.Controls.Add(this.m_StatusStrip);
             this.Controls.Add(this.menuStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MainMenuStrip = this.menuStrip;
@@ -151,6 +216,8 @@
             this.m_TabControl.ResumeLayout(false);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
+            this.m_StatusStrip.ResumeLayout(false);
+            this.m_StatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -180,6 +247,16 @@
         List<string> m_SignalBIsList;
         List<string> m_SignalBOsList;
         List<string> m_SignalPSsList;
+        /// <summary>
+        /// Set by the user from the polling menu. While it is true the timer stays stopped, and
+        /// the menu handlers that pause polling for their own work do not restart it.
+        /// </summary>
+        private bool m_PollingPaused = false;
+        /// <summary>
+        /// Link state text from the last poll, kept so the pause mark can be added or removed
+        /// without polling again.
+        /// </summary>
+        private string m_LinkStatus = "Опрос не выполнялся";
 
         /// <summary>
         /// Walks the children of the XML root's first child. Every child not named SingleComands is
@@ -303,19 +380,56 @@
         }
 
         //Опрос устройства
+        /// <summary>
+        /// Polls and paints on the calling thread, so it is only called where the caller already
+        /// is on the UI thread: the first poll in StartPlugin and the manual refresh.
+        /// </summary>
         private void SendInquiry()
         {
-            // Each array holds a leading validity flag followed by one value per XML entry, as
-            // SetSignalStates reads it.
-            bool[] _Leds=m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridLEDs.SignalTableName);
-            bool[] _BIs=m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridBIs.SignalTableName);
-            bool[] _BOs = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridBOs.SignalTableName);
-            bool[] _PSs = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridPSs.SignalTableName);
-
-            SetSignalStates(m_SignalGridLEDs, _Leds, m_SignalLEDsList);
-            SetSignalStates(m_SignalGridBIs, _BIs, m_SignalBIsList);
-            SetSignalStates(m_SignalGridBOs, _BOs, m_SignalBOsList);
-            SetSignalStates(m_SignalGridPSs, _PSs, m_SignalPSsList);
+            ShowSignalTables(ReadSignalTables());
+        }
+
+        /// <summary>
+        /// Reads the four tables through the controller and touches no control, so it may run on
+        /// any thread. Each array holds a leading validity flag followed by one value per XML
+        /// entry, as SetSignalStates reads it. The order is LEDs, BI, BO, PS.
+        /// </summary>
+        private bool[][] ReadSignalTables()
+        {
+            bool[][] _Tables = new bool[4][];
+            _Tables[0] = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridLEDs.SignalTableName);
+            _Tables[1] = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridBIs.SignalTableName);
+            _Tables[2] = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridBOs.SignalTableName);
+            _Tables[3] = m_TerminalMonitorInterfaceController.GetSignalTable(m_SignalGridPSs.SignalTableName);
+            return _Tables;
+        }
+
+        /// <summary>
+        /// Paints the grids from a ReadSignalTables result and updates the status bar; it must run
+        /// on the UI thread. The update time moves only when all four tables are valid, so it
+        /// tells how old the newest complete picture is.
+        /// </summary>
+        private void ShowSignalTables(bool[][] Tables)
+        {
+            SetSignalStates(m_SignalGridLEDs, Tables[0], m_SignalLEDsList);
+            SetSignalStates(m_SignalGridBIs, Tables[1], m_SignalBIsList);
+            SetSignalStates(m_SignalGridBOs, Tables[2], m_SignalBOsList);
+            SetSignalStates(m_SignalGridPSs, Tables[3], m_SignalPSsList);
+
+            int _Invalid = 0;
+            for (int i = 0; i < Tables.Length; i++)
+                if (Tables[i][0] != true) _Invalid++;
+
+            if (_Invalid == 0)
+            {
+                m_LinkStatus = "Связь есть";
+                m_StatusLabelLastUpdate.Text = "Обновлено: " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            else if (_Invalid == Tables.Length)
+                m_LinkStatus = "Нет связи с устройством";
+            else
+                m_LinkStatus = "Нет данных: " + _Invalid + " из " + Tables.Length + " таблиц";
+            ShowPollingStatus();
         }
 
         /// <summary>
@@ -403,16 +517,26 @@
         #region обработчики
 
         /// <summary>
-        /// System.Timers.Timer raises this on a thread-pool thread, not the UI thread, so the grid
-        /// updates in SendInquiry run off the UI thread. A tick that comes while the last poll
-        /// still runs is skipped, so polls never share the link.
+        /// System.Timers.Timer raises this on a thread-pool thread, not the UI thread, so only the
+        /// read runs here and the painting is posted to the UI thread with BeginInvoke. A tick that
+        /// comes while the last poll or a manual refresh still runs is skipped, so polls never
+        /// share the link. A result that arrives after the window is gone is dropped.
         /// </summary>
         private void m_DataUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (!System.Threading.Monitor.TryEnter(m_DataUpdateTimer)) return;
             try
             {
-                SendInquiry();
+                bool[][] _Tables = ReadSignalTables();
+                if (IsDisposed || !IsHandleCreated) return;
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate { ShowSignalTables(_Tables); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call.
+                }
             }
             finally
             {
@@ -422,18 +546,20 @@
         
         /// <summary>
         /// The timer is paused so no poll runs while the command is on the link. A false result
-        /// from ExecuteComand shows an error box, and polling resumes in both cases.
+        /// from ExecuteComand shows an error box, and polling resumes in both cases unless the
+        /// user has paused it from the polling menu.
         /// </summary>
         private void _item_Click(object sender, EventArgs e)
         {
             m_DataUpdateTimer.Stop();
             ToolStripMenuItem _item = (ToolStripMenuItem)sender;
             if (!m_TerminalMonitorInterfaceController.ExecuteComand(_item.Text)) MessageBox.Show("не удалось выполнить команду "+_item.Text, "ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            m_DataUpdateTimer.Start();
+            ResumePolling();
         }
         /// <summary>
         /// Polling stays paused while the modal relay form is open. The form gets the BO names and
-        /// the same controller, and it is disposed before the timer restarts.
+        /// the same controller, and it is disposed before the timer restarts, which it does only
+        /// if the user has not paused polling.
         /// </summary>
         private void ActionSetCoilOnOff_Click(object sender, EventArgs e)
         {
@@ -441,7 +567,57 @@
             PresetCoilForm frmCoil = new PresetCoilForm(m_BO_Table, m_TerminalMonitorInterfaceController);
             frmCoil.ShowDialog();
             frmCoil.Dispose();
-            m_DataUpdateTimer.Start();
+            ResumePolling();
+        }
+        /// <summary>
+        /// Toggles the user's pause: the timer stops or starts, the item text and check mark
+        /// follow, and the status bar shows the pause mark next to the last link state.
+        /// </summary>
+        private void PollingPause_Click(object sender, EventArgs e)
+        {
+            m_PollingPaused = !m_PollingPaused;
+            if (m_PollingPaused)
+            {
+                m_DataUpdateTimer.Stop();
+                PollingPause.Text = "Возобновить опрос";
+            }
+            else
+            {
+                m_DataUpdateTimer.Start();
+                PollingPause.Text = "Приостановить опрос";
+            }
+            PollingPause.Checked = m_PollingPaused;
+            ShowPollingStatus();
+        }
+        /// <summary>
+        /// Polls once on the UI thread, paused or not. It takes the same lock as the timer tick,
+        /// and if a tick is reading at that moment it does nothing, since that tick paints soon.
+        /// </summary>
+        private void PollingRefreshNow_Click(object sender, EventArgs e)
+        {
+            if (!System.Threading.Monitor.TryEnter(m_DataUpdateTimer)) return;
+            try
+            {
+                SendInquiry();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_DataUpdateTimer);
+            }
+        }
+        /// <summary>
+        /// Restarts the timer after a menu action, unless the user has paused polling.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (!m_PollingPaused) m_DataUpdateTimer.Start();
+        }
+        /// <summary>
+        /// Shows the last link state, marked when polling is paused. Must run on the UI thread.
+        /// </summary>
+        private void ShowPollingStatus()
+        {
+            m_StatusLabelPolling.Text = m_PollingPaused ? m_LinkStatus + " (опрос приостановлен)" : m_LinkStatus;
         }
         /// <summary>
         /// Frees the timer and closes the Modbus port received in StartPlugin; this relies on
